The overall undo XML records whether the FILC metadata changed, but only the part changes can be read back from that text, so the flag is lost. Make the flag readable from the same text too, and treat a lone part-changes fragment as not changed. The written XML must stay as it is.

Serialize2XML puts a FILCMetaChanged attribute on the Overall_UndoChanges element, with the text "True" or "False". The class comment promises only that part changes can be read back, and the existing reader ends by returning an XmlPartChanges, which is built from the three part lists and has no place for the flag. The flag matters to the program: the storage manager branches on undoChanges.FilcMetaChanged, and the undo notification handler passes it on to OnUndo_UpdateIdentDataDueToFilcMetaChanges. Anyone who restores undo information from the text therefore gets the parts without the flag.

I add a separate static reader next to the part reader and name it in the same _FromString style. Changing the part reader to return both values would alter its signature, and it probably has callers that only want an XmlPartChanges. The new reader loads the text through SecureXDocument, looks up Overall_UndoChanges by name and takes its unqualified FILCMetaChanged attribute. That matches the writer, which passes string.Empty as the namespace. The output does not change, so I only add a remark beside the writer that the name and the value format now have a reader, and I bring the class comment up to date.

A text that holds just a PartChanges element has no Overall_UndoChanges and so no flag. I return false there instead of throwing, because such a fragment says nothing about metadata. A value that is present but malformed is different: bool.Parse throws a FormatException for it, which is better than silently reporting no change.

For example, text whose root is Overall_UndoChanges with FILCMetaChanged="True" yields only its part lists today; with the new method it also yields true. The fragment <PartChanges /> yields false. A test should serialize a container with the flag set and one with it cleared and compare the values read back. It should also pin down the fragment case and a FormatException for a value such as "maybe".

@@ -1,7 +1,8 @@
 /*
  * Gathers, per undo step, the created, deleted and changed idents and XML parts, external link
- * changes, and two change flags. It can write the part and ident changes to an XML string and read
- * part changes back from such text. Ident and part collections live in one
+ * changes, and two change flags. It can write the part and ident changes and FilcMetaChanged to an
+ * XML string, and read the part changes and FilcMetaChanged back from such text. Ident and part
+ * collections live in one
  * UndoIdentCoreObjectChanges and one XmlPartChanges, both created in the constructor and never
  * replaced, and the list properties here forward to them. Setting CreatedIdents therefore replaces
  * the list inside AllIdentCoreObjectChanges. PayloadChanged and ChangedExternalLinks are not
@@ -140,7 +141,7 @@
             var xw = XmlWriter.Create(result);
             xw.WriteStartElement("Overall_UndoChanges");
             // bool.ToString writes "True" or "False", and the empty namespace argument keeps the
-            // attribute unqualified.
+            // attribute unqualified. FilcMetaChanged_FromString relies on both.
             xw.WriteAttributeString(
               "FILCMetaChanged", 
               string.Empty, 
@@ -263,6 +264,20 @@
         }
 
         /// <summary>
+        /// Reads the FILCMetaChanged attribute that Serialize2XML writes on Overall_UndoChanges. A
+        /// lone PartChanges fragment has no such attribute and gives false. A value that bool.Parse
+        /// does not accept throws FormatException.
+        /// </summary>
+        internal static bool FilcMetaChanged_FromString(string xml)
+        {
+            var xDocument = SecureXDocument.Load(new StringReader(xml));
+            var attribute = xDocument.Descendants(XName.Get("Overall_UndoChanges"))
+              .Attributes(XName.Get("FILCMetaChanged"))
+              .FirstOrDefault();
+            return attribute != null && bool.Parse(attribute.Value);
+        }
+
+        /// <summary>
         /// Whitespace-only text maps to an empty sequence. Otherwise the text is split on commas
         /// and each piece parsed as an int, so "3, 7" yields parts 3 and 7, since int.Parse allows
         /// surrounding spaces. Parsing is deferred, so a FormatException surfaces only when the
